The tinting code for real car art knows too much about pixel buffers. It works out each bitmap's row length and buffer size by hand, once for the art and once for the mask, with the bytes per pixel hard-coded. Loading a piece of art should give back its pixels ready to tint, so those sizes live in one place.

Today `LoadArt` returns a `FormatConvertedBitmap`, and `RealPic` does the rest. It reads the width and height, allocates `w * h * 4` bytes for the Bgra32 art and copies with a stride of `w * 4`. It then repeats the same steps for the Gray8 mask, with `mask.PixelWidth * mask.PixelHeight` bytes and a stride of `mask.PixelWidth`. The bytes-per-pixel figure is written twice, apart from the format that decides it. If one pair of numbers drifted from the format passed in, `CopyPixels` would throw or produce a skewed buffer. The `LoadArt` doc comment already says the format conversion exists to give the tint loop a fixed byte layout, so producing that buffer belongs in `LoadArt`.

I want `LoadArt` to return a named tuple of the packed pixel bytes, width and height. It will derive the stride from `f.BitsPerPixel` rounded up to whole bytes, so the format passed in is the only thing that sets the layout. The file already uses named tuples, for example in `ParseCarSkin` and `Paints`, so this fits its style better than `out` parameters. I am not adding a second helper beside `LoadArt`. It has one caller, and keeping a bitmap-returning version would leave the duplicated copy code where it is.

Nothing outside the class sees `LoadArt`, since it is private. `RealPic` keeps its names `w`, `h`, `px` and `m`, so the tint loop and its bounds `i < px.Length && p < m.Length` stay untouched. The comment about a smaller mask leaving pixels untinted is still true, because each buffer is still sized from its own bitmap. Any failure while decoding or copying is still thrown inside the same `try`, so missing art still caches null.

Take a 200×100 card image. Now the art buffer is 200·100·4 = 80000 bytes with stride 800, and the mask buffer is 20000 bytes with stride 200. With the new code, Bgra32 reports 32 bits, so (32+7)/8 = 4 bytes and the same 800 stride and 80000 bytes. Gray8 reports 8 bits, giving 1 byte, a 200 stride and 20000 bytes. A test should check that a tinted bitmap comes out identical, byte for byte, before and after the change.

@@ -164,16 +164,21 @@
         /// <summary>
         /// OnLoad decodes the whole file during EndInit, so no stream stays open. The format
         /// conversion fixes the byte layout the tint loop relies on: four bytes per pixel for the
-        /// art, one for the mask.
-        /// </summary>
-        static BitmapSource LoadArt(string name, System.Windows.Media.PixelFormat f)
+        /// art, one for the mask. The pixels come back tightly packed, row after row, with the
+        /// row length taken from the format.
+        /// </summary>
+        static (byte[] Px, int W, int H) LoadArt(string name, System.Windows.Media.PixelFormat f)
         {
             var bmp = new BitmapImage();
             bmp.BeginInit();
             bmp.UriSource = new Uri("pack://application:,,,/Assets/cars/" + name + ".png");
             bmp.CacheOption = BitmapCacheOption.OnLoad;
             bmp.EndInit();
-            return new FormatConvertedBitmap(bmp, f, null, 0);
+            var src = new FormatConvertedBitmap(bmp, f, null, 0);
+            var stride = src.PixelWidth * ((f.BitsPerPixel + 7) / 8);
+            var px = new byte[stride * src.PixelHeight];
+            src.CopyPixels(px, stride, 0);
+            return (px, src.PixelWidth, src.PixelHeight);
         }
 
         static Color Hex(string hex) { return (Color)ColorConverter.ConvertFromString(hex); }
@@ -192,11 +197,9 @@
                 var mask = LoadArt(car.Id + "-" + view + "Mask", PixelFormats.Gray8);
                 // The mask is expected to match the art in size. The loop stops at whichever
                 // buffer ends first, so a smaller mask leaves the remaining pixels untinted.
-                var w = art.PixelWidth; var h = art.PixelHeight;
-                var px = new byte[w * h * 4];
-                art.CopyPixels(px, w * 4, 0);
-                var m = new byte[mask.PixelWidth * mask.PixelHeight];
-                mask.CopyPixels(m, mask.PixelWidth, 0);
+                var w = art.W; var h = art.H;
+                var px = art.Px;
+                var m = mask.Px;
                 var rgb = Hex(color);
                 for (int i = 0, p = 0; i < px.Length && p < m.Length; i += 4, p++)
                 {
